The level picker's tree always offers every article level. When it is used to choose a new parent for an existing level, it therefore also offers that level itself and everything below it. Choosing any of these would make the level its own ancestor, and a branch like that no longer hangs from any root, so it would disappear from the tree. Callers should be able to reload the picker with one given level and its whole branch left out. The existing plain reload must keep offering all levels, in the same order as today.

ReloadItems takes no arguments and has no notion of what the picker is being opened for. It fetches with a filter of "true", makes a root out of every level whose ParentId has no value, and for each node takes as children all items whose ParentId equals that node's Id. Nothing between the query and the tree can hold a level back, so a caller who wants a narrower choice has no way to ask for it.

That matters when the picker is used to choose a parent. Take four levels: Id 1 with no parent, Id 2 under 1, Id 3 under 2, and Id 4 with no parent. If the user is moving level 2, the tree today shows 1 and 4 as roots, 2 below 1 and 3 below 2. Picking 3 as the new parent gives 2 a ParentId of 3 while 3 still has a ParentId of 2. Both then have a parent, neither is a root, and neither is reachable from 1 or 4, so both drop out of the tree on the next reload. Whether something further on rejects such a choice still has to be checked, but the picker should not offer it in the first place.

The way the tree is built makes the branch easy to leave out. A level only gets in as a root or as a child of a node that is already there. If the one level is refused at both of those points, nothing ever asks for its children, and its descendants stay out without my having to collect them. With level 2 left out, the new lines give 1 and 4 as roots and nothing below 1; level 3 is never reached because its parent never becomes a node. With level 1 left out, only 4 remains.

Both points need the condition. If I put it only on the children, a root that is being moved would still be offered along with its branch; if only on the roots, any nested level would still be offered. So I turn the loading body into a private LoadItems that takes a test for whether a level is offered, and apply that test in the root selection and in the child selection. ReloadItems passes a test that is always true, which leaves both conditions equivalent to what they are now.

The alternative the code suggests is the DbFilter in the query. I decide against it because excluding one row there means writing a filter expression against a column name that these lines do not show, and it would gain little: the descendants would still be fetched and would still be dropped only by the tree building. Filtering in memory costs one extra comparison per level. The comment about the "true" filter stays correct, but I extend it so that nobody assumes the left-out level is missing from the fetched items.

I also consider an optional parameter on ReloadItems or a further constructor argument. An optional parameter changes the signature and could break code that passes the method as a delegate. A constructor argument ties the widget to one level for its lifetime, although the level being moved differs from one use to the next. A separate method, ReloadItemsWithout, leaves the existing entry point alone and reads clearly at the call. The omission holds for that load only, so a later ReloadItems offers everything again; I say so in its summary.

The new method reads the Id of the given level into a local before anything is loaded. The test then compares against a fixed value, even if child nodes turn out to be built lazily and the level object changes in the meantime. A level that has not been saved probably carries an Id that matches no fetched row, in which case the full tree appears, and that is right because such a level has no descendants yet. Passing null fails immediately on that read, before the query runs, which I find acceptable for a method whose whole purpose is the level it is given.

One side effect deserves a comment. The child-count attribute is part of the query, so the parent of a left-out level still counts it: level 1 in the example still reports one child while showing none. I leave the number alone, since it describes the stored data and not the picker, but anything that displays it next to this tree should be checked.

A test should use those four levels. It should pin that ReloadItems still yields the full tree with roots in query order and children sorted by Number, that leaving out 2 removes both 2 and 3 but keeps 1 and 4, that leaving out root 1 leaves only 4, that leaving out leaf 3 keeps 2, and that a plain reload afterwards brings the missing branch back.

@@ -2,7 +2,9 @@
  * A tree widget that lists article levels for the level picker, built synchronously from a
  * caller-supplied mapper builder. ReloadItems fetches the levels along with their child-level
  * counts, makes one tree node for each level without a parent, and attaches child nodes
- * recursively by ParentId. It then replaces the widget's source.
+ * recursively by ParentId. It then replaces the widget's source. ReloadItemsWithout does the same,
+ * but leaves out one level and everything below it, so that the picker can be used to choose a new
+ * parent for that level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +37,32 @@
             this.mapper = new ArticleLevelMapper();
         }
 
+        /// <summary>
+        /// Fetches the levels again and offers all of them.
+        /// </summary>
         public ArticleLevelTreeWidgetViewModel ReloadItems()
+        {
+            return LoadItems(level => true);
+        }
+
+        /// <summary>
+        /// Fetches the levels again and offers all of them except the given level and its
+        /// descendants. Use this to pick a new parent for a level: neither the level itself nor
+        /// anything below it can become its parent. The level is left out of this load only, a later
+        /// call to ReloadItems offers it again.
+        /// </summary>
+        public ArticleLevelTreeWidgetViewModel ReloadItemsWithout(ArticleLevel excludedLevel)
+        {
+            // Read once, so that later changes to the passed level do not affect the tree.
+            var excludedId = excludedLevel.Id;
+            return LoadItems(level => level.Id != excludedId);
+        }
+
+        /// <summary>
+        /// Builds the tree from the levels that pass isOffered. A level that does not pass takes its
+        /// whole branch with it, because children are only looked up for levels in the tree.
+        /// </summary>
+        private ArticleLevelTreeWidgetViewModel LoadItems(System.Func<ArticleLevel, bool> isOffered)
         {
             var descriptionFunc = new System.Func<ArticleLevel, string>(x => x.NumberAndName);
             // Unlike the navigation tab's search, this match is a case-sensitive substring test on
@@ -46,7 +73,8 @@
             var viewModels = new List<ITreeItemViewModel>();
             IItemPropertyMapper<ArticleLevel> mapping = ItemPropertyMapperFactory.Create<ArticleLevel>();
             // The query selects the Number column plus the runtime child-count attribute, with a
-            // filter of "true" so that no row is excluded.
+            // filter of "true" so that no row is excluded. Levels that are not offered are fetched as
+            // well and only dropped below, so the child count of their parent still includes them.
             var items = builder
                 .WithRuntimeAttribute(this.mapper.GetChildArticleLevelCount())
                 .GetItems(new List<AttributeDefinition>
@@ -54,7 +82,7 @@
                     mapping.GetDbProperty(al => al.Number)
                 }, new DbFilter("true"));
             // Roots keep the order the query returns them in. Only children are sorted by Number.
-            var rootViewModels = items.Where(i => !i.ParentId.HasValue);
+            var rootViewModels = items.Where(i => !i.ParentId.HasValue && isOffered(i));
             foreach (var rootViewModel in rootViewModels)
             {
                 var root = new List<ITreeItemViewModel<ArticleLevel>>
@@ -62,7 +90,8 @@
                     new BaseTreeItemViewModel<ArticleLevel>(rootViewModel, new BaseTreeViewItemView(), false)
                 }.WithLabel(level => level.NumberAndName);
                 var children = root
-                    .RecursiveChildren(level => items.Where(item => item.ParentId == level.Id)
+                    .RecursiveChildren(level => items
+                        .Where(item => item.ParentId == level.Id && isOffered(item))
                         .OrderBy(x => x.Number)
                         .ToTreeView(childrenFactory)
                         .WithLabel(descriptionFunc)
